When the user picks another entry in the navigation panel, the queue statistics keep showing the figures of the previous selection for up to half a second. The selection goes through the same 500 ms gathering that is meant only for incoming statistics. Figures under the wrong heading are misleading, so a new selection should be reflected right away, from the statistics already gathered. Incoming statistics should still be gathered as today, and each destination should cover the same queues. An unsupported destination should remain an error, but one that subscribers of the statistic stream receive, even before any statistics exist.

The delay comes from the order of the steps. CurrentStatistic filters the session's records by the navigation selection, the survivors go into _qStatisticCache through PopulateInto, and only then does QueueStatisticStream read the cache and apply Batch with 500 ms. A selection change therefore shows up as ordinary removals and additions in the cache, and those wait for the gathering window like any fresh statistic.

The window has a good reason to exist for incoming data: many queues can report close together, and one aggregate per burst is enough. It has no good reason to hold back a click. The records for the newly selected queue are usually already known at that moment, so the wait buys nothing and leaves the old queue's numbers on the panel in the meantime.

Take two records, with ids 7 and 9, and a selection of SpecificQueue with id 7. Suppose the windows close at 500 ms and 1000 ms after subscription, and the user moves to queue 9 at 600 ms. Under the present lines the filter drops record 7 and admits record 9 at 600 ms, the cache follows, and Batch holds the change until 1000 ms. For roughly 400 ms the latest replayed aggregate still describes queue 7.

With the selection applied after Batch, both records sit in the cache throughout and both have passed the window at 500 ms. At 600 ms the new predicate arrives, record 7 leaves and record 9 enters in one step, and the aggregate for queue 9 follows at once, apart from the hop onto the scheduler. The close at 1000 ms matters only if some statistic has changed since.

So the cache has to hold every record of the current session, and narrowing becomes a step of the public stream. DynamicData's Filter accepts an observable of predicates, which fits exactly: it keeps the unfiltered records, re-evaluates them when a new predicate arrives, and hands on a change set only if membership differs. That lets ToCollection, the aggregation and the Replay(1).RefCount() tail stay as they are.

Shortening the window would be the cheaper move, but it only makes the wrong figures briefer and makes every burst of statistics cost more aggregations. Another route is CombineLatest over the collected records and the selection. That works too, but it produces a value for every selection change, even when the set of records is the same, whereas the filter stays quiet in that case. I prefer the filter because it keeps the present rhythm of results.

The present FilterOnObservable call also asks for the selection stream once per record, since its lambda builds a new sequence for each queue it is given. A switch of selection is then evaluated by as many separate subscriptions as there are records. With one predicate stream there is a single selection subscription, and the whole set is judged against the same selection in one pass, so no aggregate can mix two selections.

The mapping from destination to records has to come across unchanged. Receptionist, AllQueue, AllCallsAndAgents and Team admit everything, SpecificQueue compares the record's id with the selected item's id, and a missing selection admits nothing. Expressing the first group and the null case as two shared delegates keeps the switch readable. It also lets DistinctUntilChanged recognise a move from AllQueue to Team as no change at all, because both arms give the same delegate instance.

Picking the same specific queue twice does create two unequal delegates, since each captures its own item. That gets past DistinctUntilChanged, but the filter then finds the same record admitted as before and passes nothing on, so subscribers see no repeat. I don't think that case deserves a special comparer.

Threading needs some care. Today everything after Batch runs on schedulerProvider.Single, including the effect of a selection change. If the predicates went straight into the filter, the aggregation and the subscribers' callbacks would run on whatever thread the navigation uses, probably the UI thread. Passing the predicates through ObserveOn with the same scheduler keeps results arriving where they arrive now, at the price of a short hop that is nothing next to the window.

Start-up order is safe either way round. Until a predicate has arrived the filter admits nothing, which matches the present behaviour, where a record stays out until its selection sequence has produced a value. If the predicate comes first, it simply waits for the first gathered change set. A first subscription still waits for that first window. The approach does rely on the navigation stream giving its current selection on subscription, but the per-record filter relies on that already, since records appear long after the selection is made.

The unsupported destination is the one visible difference apart from timing. At present the InvalidOperationException is raised inside the sequence feeding PopulateInto, so it hits the internal subscription made in the constructor, not the people reading QueueStatisticStream, and it needs a record to be present before the lambda runs at all. Afterwards it travels down the public stream as an error, records or not, as long as somebody is subscribed. I keep the throw because silently showing nothing, or everything, would hide a missing case. Whether consumers handle an error there still has to be checked.

The comments have to follow the code. The opening description says the session's statistics are filtered before they reach the cache, the cache summary says it holds only the records that pass, and the summary on CurrentStatistic lists the admission rules. All three become false, so the rules move to the method that now owns them and the other two describe an unfiltered cache. The remark at the stream should also say why the filter sits after Batch, because moving it up a line looks harmless and would bring the delay back.

A test with a virtual-time scheduler behind schedulerProvider.Single should pin the ordering: publish records 7 and 9, let one window pass, switch the selection from 7 to 9, advance by far less than 500 ms, and expect the aggregate for 9. A second should confirm that new statistics alone still wait for the window. A third should move from AllQueue to Team and expect no further value, and a fourth should clear the selection and expect the result for an empty collection promptly. The last should feed an unsupported destination and expect the subscriber to receive the InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Turns the per-queue statistics of the connected phone session into one aggregated statistic
  * stream for the panel. The constructor subscribes at once. Each session value switches to that
- * session's queue statistics, filtered by the current navigation selection, and pushes them into a
- * keyed cache. The public stream reads the cache and gathers changes arriving within 500 ms into
- * one snapshot. It then aggregates each snapshot into one item, or null, and replays the latest
+ * session's queue statistics and pushes all of them into a keyed cache. The public stream reads the
+ * cache and gathers changes arriving within 500 ms. Only after that does it narrow the records to
+ * the current navigation selection, so a new selection takes effect without waiting for the 500 ms
+ * window. It then aggregates each resulting snapshot into one item, or null, and replays the latest
  * result to new subscribers.
  */
 using System;
@@ -23,12 +24,23 @@
 
 public sealed class QueueStatisticManagerImpl : IQueueStatisticManager
 {
+    /// <summary>
+    /// Filter for the selections that cover all queues. Shared, so that moving between two such
+    /// selections counts as no change.
+    /// </summary>
+    private static readonly Func<QStatisticRecord, bool> EveryRecord = _ => true;
+
+    /// <summary>
+    /// Filter for the time when nothing is selected.
+    /// </summary>
+    private static readonly Func<QStatisticRecord, bool> NoRecord = _ => false;
+
     private readonly IPanelNavigationManager _panelNavigationManager;
     public IObservable<QueueStatisticItem> QueueStatisticStream { get; }
 
     /// <summary>
-    /// Keyed by record Id; holds the records that pass the navigation filter for the current
-    /// session.
+    /// Keyed by record Id; holds the records of all queues of the current session, whatever the
+    /// navigation selection is.
     /// </summary>
     private readonly SourceCache<QStatisticRecord, int> _qStatisticCache = new(x => x.Id);
     public QueueStatisticManagerImpl(IPanelNavigationManager panelNavigationManager,
@@ -46,11 +58,14 @@
             .Switch()
             .PopulateInto(_qStatisticCache);
 
-        // Replay(1).RefCount() shares one cache subscription among all subscribers and hands each
-        // new one the latest aggregate.
+        // The selection filter has to stay behind Batch: there a new selection is applied at once
+        // to the records gathered so far, while ahead of it the change would sit in the window.
+        // Replay(1).RefCount() shares one cache subscription and one selection subscription among
+        // all subscribers and hands each new one the latest aggregate.
         QueueStatisticStream = _qStatisticCache
             .Connect()
             .Batch(TimeSpan.FromMilliseconds(500), schedulerProvider.Single)
+            .Filter(SelectionFilterStream(schedulerProvider))
             .ToCollection()
             .Select(AggregateStatistic)
             .Replay(1)
@@ -58,10 +73,8 @@
     }
 
     /// <summary>
-    /// A record stays in the result only while the latest navigation selection admits it.
-    /// Receptionist, AllQueue, AllCallsAndAgents and Team admit every record, SpecificQueue admits
-    /// only the matching id, and no selection admits none. Any other destination throws, which
-    /// errors the stream.
+    /// The statistics of all queues of the session. The navigation selection plays no part here;
+    /// <see cref="SelectionFilterStream"/> supplies it to the public stream.
     /// </summary>
     private IObservable<IChangeSet<QStatisticRecord, int>> CurrentStatistic(IMyPhoneSession session)
     {
@@ -73,19 +86,34 @@
                       .Connect()
                       .MergeManyChangeSets(parent => parent.Statistics
                                                           .Select(x => new QStatisticRecord(x, parent.Id))
-                                                          .ToObservableChangeSet(x => x.Id))
-                      .FilterOnObservable(queue => _panelNavigationManager
-                                                 .SelectedNavigationItemStream
-                                                 .Select(selectedItem => selectedItem?.Destination switch
-                                                 {
-                                                     PanelNavigationDestination.Receptionist => true,
-                                                     PanelNavigationDestination.AllQueue => true,
-                                                     PanelNavigationDestination.AllCallsAndAgents => true,
-                                                     PanelNavigationDestination.Team => true,
-                                                     PanelNavigationDestination.SpecificQueue => queue.Id == selectedItem.Id,
-                                                     null => false,
-                                                     _ => throw new InvalidOperationException()
-                                                 }));
+                                                          .ToObservableChangeSet(x => x.Id));
+    }
+
+    /// <summary>
+    /// Turns each navigation selection into the filter that decides which records are aggregated.
+    /// Receptionist, AllQueue, AllCallsAndAgents and Team admit every record, SpecificQueue admits
+    /// only the matching id, and no selection admits none. Any other destination throws, which
+    /// errors the public stream.
+    /// </summary>
+    private IObservable<Func<QStatisticRecord, bool>> SelectionFilterStream(ISchedulerProvider schedulerProvider)
+    {
+        // ObserveOn keeps results caused by a selection on the same scheduler as those caused by
+        // gathered statistics.
+        return _panelNavigationManager
+               .SelectedNavigationItemStream
+               .Select(selectedItem => selectedItem?.Destination switch
+               {
+                   PanelNavigationDestination.Receptionist => EveryRecord,
+                   PanelNavigationDestination.AllQueue => EveryRecord,
+                   PanelNavigationDestination.AllCallsAndAgents => EveryRecord,
+                   PanelNavigationDestination.Team => EveryRecord,
+                   PanelNavigationDestination.SpecificQueue =>
+                       new Func<QStatisticRecord, bool>(record => record.Id == selectedItem.Id),
+                   null => NoRecord,
+                   _ => throw new InvalidOperationException()
+               })
+               .DistinctUntilChanged()
+               .ObserveOn(schedulerProvider.Single);
     }
 
     private static QueueStatisticItem? AggregateStatistic(IReadOnlyCollection<QStatisticRecord> queueStats)
